The dungeon rows under a world-map area fall out of step with the area. Refreshing an open event area sets its rows up as ordinary story dungeons. A dungeon that stops being available can stay on screen and overlap its neighbours, even after closing. One that becomes available is missing until the area is set up again. An event area that becomes locked still opens with its old rows and height.

Story and event areas should follow the same rules. After any setup or refresh, the rows shown, their stacking, the area height and the highlighted dungeon must all agree, and event rows must stay event rows.

The rows under an area are prepared by two nearly identical methods, one for story areas and one for event areas, and then prepared a third time inside Refresh. Each copy walks Area.dungeons, applies the same two index filters, calls Setup on the row and counts the visible ones. The copies have drifted apart, and most of the trouble comes from that drift.

The clearest case is the event marking. UpdateEventDungeonButtons calls dungeon.Setup(area, area.dungeons[i], true), and the comment there says the flag changes the home redirect value that a row's Click writes. Refresh calls dungeon.Setup(area, area.dungeons[i]) with no flag, whatever kind of area it is working on. An event area that is opened and then refreshed therefore has its rows set up as story rows, and a click from then on probably sends the player home to the wrong place.

The second weakness is that the present code has no single answer to which rows are visible. Refresh computes a count and derives Height from it, while ReplaceDungeon and HighlightLastDungeon each loop again and ask every row for IsVisible. Those two loops do not apply the StageDataManager and MaxAreaNo filters. Suppose five rows, indices 0 to 4, exist and are visible, and MaxAreaNo goes from "4" to "3". Refresh counts four rows and sets Height to 610, yet ReplaceDungeon still stacks all five.

The third is that nothing in these methods takes down a row that drops out while the area is open. Take three open rows at -120, -240 and -360, where the middle one stops being visible during a Refresh. The count becomes 2 and Height becomes 380. ReplaceDungeon skips the middle row and slides the third one up to -240, where the middle one still sits. Close skips it too, so unless the row's own Setup hides it, it outlives the closing animation.

The locked event area is the same problem seen from another side. UpdateEventDungeonButtons returns before it counts when the event is locked, so visibleDungeons and any rows built earlier survive. If an area had three visible rows and is set up again as locked, Open still produces 150 + 3 * 115 = 495 and tweens the old rows out. An area that is locked from its first setup has no rows, so it does not show this. The world-map manager keeps these components in an array, so setting the same one up twice is probably normal.

I could patch each symptom where it appears: pass a flag in Refresh, zero the count in the locked branch, repeat the filters in ReplaceDungeon. That leaves three copies of the row pass and three separate ideas of visibility, which is how they came apart in the first place. I prefer one pass, UpdateDungeonButtons, which fills a list called visibleRows. Everything that needs to know the visible rows then reads that list and stops working it out for itself.

To serve both kinds of area, the pass needs to know which kind it has. SetupStory and SetupEvent record that in isEventArea, and the row's Setup receives it as the third argument. For story rows this means passing false where the argument is omitted today. Given how the event call is commented, that should be the default, but the signature is worth a quick check. With the flag remembered on the component, Refresh cannot lose it, and its own signature stays as it is.

Setup and Refresh differ in one real respect. Setup hides every row, and ReplaceDungeon brings them back when the tween starts. If Refresh hid them as well, an open area would probably blink until the new tweens began. So the pass takes hideRows, true from both setup methods and false from Refresh. Rows that remain visible keep their active state through a refresh, as they do now.

The lock has to be settled before the pass runs. SetupEvent now fetches the event area first and sets IsUnlocked from it, and the later branch that greys the widgets tests that property. The story path has no lock of its own and keeps the value of true that the shared Setup method gives the property. When the area is locked, the pass treats its dungeon count as zero, so visibleRows ends up empty. Open then gives a Height of 150, and a Refresh cannot bring the old rows back.

Once the list is built, HideUnlistedRows deals with every existing row that is not in it. It goes over the whole dungeonButtons array and not just up to Area.dungeons.Count, so rows left from an earlier, longer area are covered too. Each such row has its tween killed before it is deactivated. Otherwise an opening tween that has not started yet could fire OnStart and show the row again. The row also goes back to y=0, so if it returns later it slides out from the area as a new row does.

Refresh now also builds a row for an index that has only just become allowed. Today it skips an empty slot: if MaxAreaNo moves from "3" to "4" while the area is open, index 4 stays missing until the next setup. Because the shared pass creates rows when they are needed, keeping that restriction would take an extra condition purely to preserve a gap. The new row then joins the stack with the others.

ReplaceDungeon and HighlightLastDungeon become simple users of the list. The list follows the order of Area.dungeons, so the positions and the choice of the last row come out the same whenever nothing has gone out of step. One subtlety is that they now see visibility as of the latest setup or refresh, not at the moment of the call. That is sound if IsVisible only changes in the row's own Setup, which is probably so but should be confirmed. The tween callbacks still capture a local declared inside the loop, so each closure keeps its own row.

I leave the numbers alone. Each visible row still adds 115 to the height while the stack step stays at 120, and changing either would move the layout for no reason connected to this problem. The sound, the early returns in Open and Close, and the effect of skip also stay. The comments that mention the old counter, the two old methods and the rule about not creating rows need rewording, because they would no longer be true.

A test should open an event area, refresh it, and check that the rows are still set up as event dungeons. It should drop the middle of three rows and expect a Height of 380, the remaining rows heading for -120 and -240, and the dropped one inactive both then and after Close. It should lock an area that had rows and expect 150 with nothing shown after Open and after Refresh. A last case should raise MaxAreaNo while the area is open and expect the new row to be stacked, counted and, when it is the last visible one, highlighted.

@@ -1,10 +1,11 @@
 /*
  * Builds one collapsible world-map area row, for either a story area or an event area. It fills in
  * the name, element icon, event bonus and time, and lazily clones one dungeon row per allowed
- * dungeon index. SetupStory or SetupEvent must run first, because they set Area and count the
- * visible dungeons. Open, Close and Refresh then change Height and call ReplaceDungeon, which
+ * dungeon index. SetupStory or SetupEvent must run first, because they set Area and collect the
+ * visible rows. Open, Close and Refresh then change Height and call ReplaceDungeon, which
  * tweens each visible dungeon row into a vertical stack below the area or back to y=0. The
- * dungeonButtons array, visibleDungeons and IsOpen are shared state across all of these calls.
+ * dungeonButtons array, visibleRows, isEventArea and IsOpen are shared state across all of these
+ * calls; only UpdateDungeonButtons changes visibleRows.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -64,7 +65,8 @@
 		Setup(area.Id, area.Name, area.Property);
 		Area = area;
 
-		UpdateStoryDungeonButtons();
+		isEventArea = false;
+		UpdateDungeonButtons(true);
 
 		// The story key is "SO:A" plus the id padded to six digits, so id 1100 gives "SO:A001100".
 		// The play icon and the normal frame appear only when such a story exists.
@@ -76,7 +78,12 @@
 	public void SetupEvent(UserData.EventArea evt, AreaData area) {
 		Setup(area.Id, area.Name, area.Property);
 		Area = area;
-		UpdateEventDungeonButtons();
+
+		// The lock state must be known before the rows are updated, because a locked area has none.
+		var e = WorldmapMenu.GetEventArea(area.Id);
+		IsUnlocked = e == null || !e.Locked;
+		isEventArea = true;
+		UpdateDungeonButtons(true);
 
 		bool hasStep = StoryManager.instance.Exists("SO:A" + string.Format("{0:D6}", Id));
 		iconPlay.gameObject.SetActive(hasStep);
@@ -101,17 +108,15 @@
 			}));
 		}
 
-		var e = WorldmapMenu.GetEventArea(area.Id);
-		// A locked event area is greyed out, marked IsUnlocked = false and gets no colour reset.
-		// UpdateEventDungeonButtons has already returned without building any dungeon rows for it.
-		if (e != null && e.Locked) {
+		// A locked event area is greyed out and gets no colour reset. UpdateDungeonButtons has
+		// already hidden any dungeon rows it had from an earlier setup.
+		if (!IsUnlocked) {
 			panelEventBackground.color = Color.gray;
 			panelTime.gameObject.SetActive(false);
 			labelBonus.gameObject.SetActive(false);
 			iconElement.color = Color.gray;
 			frame.color = Color.gray;
 			labelName.color = Color.gray;
-			IsUnlocked = false;
 			return;
 		} else {
 			labelBonus.gameObject.SetActive(true);
@@ -128,14 +133,25 @@
 	/// </summary>
 	private GameObject[] dungeonButtons = new GameObject[256];
 	/// <summary>
-	/// Number of visible dungeon rows. Open and Refresh use it to compute Height.
-	/// </summary>
-	private int visibleDungeons;
-
-	private void UpdateStoryDungeonButtons() {
-		int count = 0;
+	/// The rows that belong on screen while the area is open, in list order. Height, the stack and
+	/// the highlight all read this list, so they always agree on which rows count.
+	/// </summary>
+	private List<WorldmapDungeonButton> visibleRows = new List<WorldmapDungeonButton>();
+	/// <summary>
+	/// True after SetupEvent and false after SetupStory, so that Refresh sets rows up the same way.
+	/// </summary>
+	private bool isEventArea;
+
+	/// <summary>
+	/// Creates missing rows, sets up every allowed one and rebuilds visibleRows. With hideRows the
+	/// visible rows are hidden too; without it they keep their current state.
+	/// </summary>
+	private void UpdateDungeonButtons(bool hideRows) {
+		visibleRows.Clear();
 		var area = Area;
-		for (int i = 0; i < area.dungeons.Count; i++) {
+		// A locked area lists no dungeons, so HideUnlistedRows hides all the rows it had.
+		int dungeonCount = IsUnlocked ? area.dungeons.Count : 0;
+		for (int i = 0; i < dungeonCount; i++) {
 			// Index i is skipped when it reaches the number of areas in StageDataManager or is
 			// greater than MaxAreaNo. For example, MaxAreaNo "3" keeps indices 0 to 3.
 			if (StageDataManager.Instance.areas.Count <= i)  continue;
@@ -152,50 +168,35 @@
 
 			if (dungeonButtons[i] != null) {
 				var dungeon = dungeonButtons[i].GetComponent<WorldmapDungeonButton>();
-				dungeon.Setup(area, area.dungeons[i]);
-				// Each row is set up and then hidden. It becomes visible again only through
-				// ReplaceDungeon's OnStart when the area is open.
-				dungeonButtons[i].SetActive(false);
+				// Passing true marks the row as an event dungeon, which changes the home redirect
+				// value its Click writes.
+				dungeon.Setup(area, area.dungeons[i], isEventArea);
+				// A row hidden here becomes visible again only through ReplaceDungeon's OnStart
+				// when the area is open.
+				if (hideRows) {
+					dungeonButtons[i].SetActive(false);
+				}
 				if (dungeon.IsVisible) {
-					count++;
+					visibleRows.Add(dungeon);
 				}
 			}
 		}
-		visibleDungeons = count;
-	}
-
-	private void UpdateEventDungeonButtons() {
-		int count = 0;
-		var area = Area;
-
-		var e = WorldmapMenu.GetEventArea(area.Id);
-		// A locked event area returns before counting, so visibleDungeons keeps its earlier value.
-		if (e != null && e.Locked) return;
-
-		for (int i = 0; i < area.dungeons.Count; i++) {
-			if (StageDataManager.Instance.areas.Count <= i)  continue;
-			if( int.Parse( RenriRia.CS.Singleton<UserData>.Instance.Settings.MaxAreaNo) < i ) continue;
-			if (dungeonButtons[i] == null) {
-				dungeonButtons[i] = GameObject.Instantiate(DungeonButtonBase) as GameObject;
-				dungeonButtons[i].SetActive(true);
-				dungeonButtons[i].transform.parent = DungeonButtonBase.transform.parent;
-				dungeonButtons[i].transform.localPosition = new Vector3(0, 0, 0);
-				dungeonButtons[i].transform.localScale = Vector3.one;
-				dungeonButtons[i].name = "Dungeon" + string.Format("{0:D3}", i + 1);
-			}
-
-			if (dungeonButtons[i] != null) {
-				var dungeon = dungeonButtons[i].GetComponent<WorldmapDungeonButton>();
-				// Passing true marks these rows as event dungeons, which changes the home redirect
-				// value their Click writes.
-				dungeon.Setup(area, area.dungeons[i], true);
-				dungeonButtons[i].SetActive(false);
-				if (dungeon.IsVisible) {
-					count++;
-				}
-			}
-		}
-		visibleDungeons = count;
+		HideUnlistedRows();
+	}
+
+	/// <summary>
+	/// Hides every existing row that is not in visibleRows and puts it back to y=0. Its tween is
+	/// killed first, so that a pending OnStart cannot show the row again.
+	/// </summary>
+	private void HideUnlistedRows() {
+		foreach (var row in dungeonButtons) {
+			if (row == null) continue;
+			if (visibleRows.Contains(row.GetComponent<WorldmapDungeonButton>())) continue;
+
+			row.transform.DOKill();
+			row.SetActive(false);
+			row.transform.localPosition = new Vector3(0, 0, 0);
+		}
 	}
 
 	public void PlayStory() {
@@ -258,7 +259,7 @@
 		}
 		IsOpen = true;
 		// Each visible dungeon adds 115 to the base 150, so 3 visible rows give a Height of 495.
-		Height = 150 + visibleDungeons * 115;
+		Height = 150 + visibleRows.Count * 115;
 		ReplaceDungeon(skip);
 	}
 
@@ -273,27 +274,14 @@
 	}
 
 	/// <summary>
-	/// Re-runs Setup on rows that already exist, without creating new ones, then recomputes Height
-	/// and restacks the rows. It does nothing while the area is closed.
+	/// Updates the rows in place, adding those that became available and hiding those that no
+	/// longer are, then recomputes Height and restacks the rows. It does nothing while the area is
+	/// closed.
 	/// </summary>
 	public void Refresh(bool skip = false) {
 		if (!IsOpen) return;
-		var area = Area;
-		int count = 0;
-		for (int i = 0; i < area.dungeons.Count; i++) {
-			if (StageDataManager.Instance.areas.Count <= i)  continue;
-			if( int.Parse( RenriRia.CS.Singleton<UserData>.Instance.Settings.MaxAreaNo) < i ) continue;
-			
-			if (dungeonButtons[i] == null) continue;
-
-			var dungeon = dungeonButtons[i].GetComponent<WorldmapDungeonButton>();
-			dungeon.Setup(area, area.dungeons[i]);
-			if (dungeon.IsVisible) {
-				count++;
-			}
-		}
-		visibleDungeons = count;
-		Height = 150 + visibleDungeons * 115;
+		UpdateDungeonButtons(false);
+		Height = 150 + visibleRows.Count * 115;
 		ReplaceDungeon(skip);
 	}
 
@@ -302,17 +290,8 @@
 	/// focus effect.
 	/// </summary>
 	public void HighlightLastDungeon() {
-		WorldmapDungeonButton lastDungeon = null;
-		var area = Area;
-		for (int i = 0; i < area.dungeons.Count; i++) {
-			if (dungeonButtons[i] == null) continue;
-
-			var button = dungeonButtons[i].GetComponent<WorldmapDungeonButton>();
-			if (!button.IsVisible) { continue; }
-			lastDungeon = button;
-		}
-		if (lastDungeon != null) {
-			lastDungeon.ShowHighlight();
+		if (visibleRows.Count > 0) {
+			visibleRows[visibleRows.Count - 1].ShowHighlight();
 		}
 	}
 
@@ -324,13 +303,9 @@
 			tween.Kill();
 		}
 		DungeonTweens.Clear();
-		var area = Area;
 		int n = 1;
-		for (int i = 0; i < area.dungeons.Count; i++) {
-			if (dungeonButtons[i] == null) continue;
-				if( !dungeonButtons[i].GetComponent<WorldmapDungeonButton>().IsVisible ) continue;
-
-			var dungeon = dungeonButtons[i];
+		foreach (var row in visibleRows) {
+			var dungeon = row.gameObject;
 
 			// The n-th visible row goes to y = n * -120, so the rows sit at -120, -240 and so on;
 			// closing moves them all to 0. The state is copied into open so each tween's callbacks
